A subclass of the button view model can only influence one style setting. The header says it outright: PressedVeilColor alone lets subclasses reject a change or react to it. Flat, Shadow, Radius and OutlineColor decide for themselves in setters that a subclass cannot reach, so a specialised button cannot refuse a negative radius, for example.

Give those four settings the same two extension points, with the same meaning and the same kind of names. A button that customises nothing must behave exactly as it does today, including the order of notifications.

The header describes a common path for all style settings: store when different, call NotifyPropertyChanged, then raise a typed event with the old and new values. It then names one exception. PressedVeilColor sends its change through two overridable hooks, and the other four do not. Nothing about a veil color makes it more deserving of a hook than a radius, so I read this as an unfinished pattern and not as a deliberate limit.

The cause sits in the setters. Flat tests m_refFlat != value inline, Shadow does the same with its own field, Radius calls IFWMathHelper.Equal, and OutlineColor uses the != of IFWColor. Each test is hard-wired, and the properties are not virtual. A subclass can listen to its own events, but by then the value is stored and other listeners may already have seen it. It has no way to say no.

Radius shows the gap best. Its comment admits that the 0 to 50 range and the precision of 1 are only declared through the attribute, and that the setter stores negatives. The composer probably honours that attribute when someone edits by hand, but code that assigns the property directly bypasses it. A subclass that wants to enforce a range has nowhere to put the check today.

The settings in question are also the ones that reach the screen. IFWButtonTriggerViewControl subscribes to FlatChanged, RadiusChanged, OutlineColorChanged and ShadowChanged when its view model is assigned, and it applies the current four values to the view. A rejected value therefore has to be stopped before those events fire, because undoing it afterwards probably means a visible flicker and an extra pair of events.

The shape of the solution is already in the class, so I copy it. Each of the four settings gets a virtual Validate method that takes the old and requested values and returns a bool, and a virtual Handle method that runs once the field holds the new value and before NotifyPropertyChanged. I name them ValidateFlatChange, HandleFlatChanged and so on, so that someone who knows the veil color hooks can guess the rest.

I consider making the properties themselves virtual. That would let a subclass intercept a set, but it would have to call the base setter, it would get no clean moment between storing and notifying, and it would give the class two different extension styles. I also consider one general hook keyed by property name, but it would box the bool and double values and lose the typed signatures. Paired methods are longer and plainer.

Another choice is whether to keep the inline difference test and add the Validate call after it. That would guarantee that an unchanged value never notifies, whatever an override returns. I decide against it, because the header presents the hooks as the place where a change is accepted, and I want one meaning across all five settings. The price is that an override which returns true for an equal value causes a notification, so a careful override combines its own rule with the base result.

With no overrides, results have to be identical. Take a button at the default Radius of 10 and assign -5. The present lines find that 10 and -5 are not equal, store -5, call NotifyPropertyChanged("Radius") and raise the event with 10 and -5. Under the new lines ValidateRadiusChange(10, -5) makes the same IFWMathHelper.Equal call with the arguments in the same order and returns true, the empty HandleRadiusChanged runs, and the same two notifications follow.

Now take a subclass whose ValidateRadiusChange returns false for anything below zero and otherwise returns the base result. Assigning -5 leaves m_refRadius at 10, and neither notification fires, because everything after the check is inside the if block. Assigning 20 passes, so the field becomes 20, HandleRadiusChanged receives 10 and 20, and only then do listeners hear about it. Today that subclass cannot be written at all.

I do not turn the declared range into a default rule. It is tempting to make the base ValidateRadiusChange reject values outside 0 to 50, but that would change what existing callers get when they assign such a number, and saved assets may hold one. The base hook keeps accepting any differing double, and the comment on Radius points to the method where a stricter rule belongs.

Re-entrancy deserves a thought. Suppose HandleRadiusChanged rounds by assigning Radius again: setting 12.3 from 10 and having the hook assign 12 makes the inner set raise 12.3 to 12 first, and the outer one then raises 10 to 12, because it passes the current field and not the requested value. The last event still carries the final state. That is the same behaviour a listener reassigning the property during NotifyPropertyChanged produces now, so I leave it alone.

Compatibility looks safe. The property types, event names and Raise calls stay, so the control's subscriptions compile and receive what they do now. The one thing I still have to check is whether some subclass already declares a method with one of the eight new names; it would hide the base method with a compiler warning and would not be called by the setter. If assets are loaded through the setters, an override will also judge loaded values, which its author should know.

Several comments have to move with the code. The header's closing sentence about PressedVeilColor becomes wrong, as does the opening of that property's own summary, which says it is unlike the others. The claim that setting Flat to its existing value does nothing now holds only by default. The remarks about IFWMathHelper.Equal and about a null outline color describe the difference test, so they belong on the validation methods. I group the eight methods just ahead of PressedVeilColor.

A test should pin both sides. On the plain class, each of the four settings raises its generic and typed notifications once for a new value, in that order, and none for an equal one. On a small subclass, a rejecting override leaves the getter on the old value with no notifications, and a recording Handle override sees the new value through the getter before either notification arrives. Assigning null to OutlineColor should still be accepted on the plain class whenever IFWColor's != reports a difference.

@@ -1,11 +1,12 @@
 /*
  * Holds the style settings of a button view (flat, shadow, corner radius, outline color and
  * pressed veil color) on top of the button trigger view model it extends. Each property follows
- * the same path: its setter stores the new value only when it differs, then calls
- * NotifyPropertyChanged with the property name, and finally raises its own typed changed event
- * with the old and new values. The attributes register the class as "Button" for the trigger
- * contract and place each setting under the "Style" category. PressedVeilColor alone sends its
- * change through two overridable hooks, so subclasses can reject a change or react to it.
+ * the same path: its setter asks a virtual Validate hook whether to take the new value, stores
+ * it, runs a virtual Handle hook, then calls NotifyPropertyChanged with the property name, and
+ * finally raises its own typed changed event with the old and new values. By default a value is
+ * taken only when it differs and the Handle hook does nothing; subclasses can override the hooks
+ * to reject a change or react to it. The attributes register the class as "Button" for the
+ * trigger contract and place each setting under the "Style" category.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +59,9 @@
         #region Properties
 
         /// <summary>
-        /// Flat defaults to false. Setting the value it already has does nothing: neither
-        /// notification fires and no event args are built.
+        /// Flat defaults to false. Unless a subclass overrides ValidateFlatChange, setting the
+        /// value it already has does nothing: neither notification fires and no event args are
+        /// built.
         /// </summary>
         [IFWViewModelInterfaceProperty]
         [IFWComposer(DisplayedName = "Flat", IsBrowsable = true, Category = "Style")]
@@ -72,9 +74,10 @@
                 // The old value is captured before the field is overwritten, so the typed event
                 // can report both states.
                 bool oldvalue = m_refFlat;
-                if(m_refFlat != value)
+                if(ValidateFlatChange(oldvalue, value))
                 {
                     m_refFlat = value;
+                    HandleFlatChanged(oldvalue, m_refFlat);
                     // The field is written first, so handlers reacting to either notification read
                     // the new value through the getter. The generic notification always comes
                     // before the typed event.
@@ -123,9 +126,10 @@
             {
                  
                 bool oldvalue = m_refShadow;
-                if(m_refShadow != value)
+                if(ValidateShadowChange(oldvalue, value))
                 {
                     m_refShadow = value;
+                    HandleShadowChanged(oldvalue, m_refShadow);
                     NotifyPropertyChanged("Shadow");
                 RaiseShadowChanged(oldvalue, m_refShadow);
                 }
@@ -149,7 +153,8 @@
 
         /// <summary>
         /// Radius defaults to 10. The 0 to 50 range and precision of 1 are only declared through
-        /// the attribute; the setter itself stores any double it receives, including negatives.
+        /// the attribute; by default the setter stores any differing double, including negatives.
+        /// A subclass that needs a stricter rule overrides ValidateRadiusChange.
         /// </summary>
         [IFWComposerRangeConstraint(Min = 0, Max = 50, Precision = 1)]
         [IFWViewModelInterfaceProperty]
@@ -161,11 +166,10 @@
             {
                  
                 double oldvalue = m_refRadius;
-                // Doubles are compared through IFWMathHelper.Equal instead of the != operator, so
-                // whether a nearly equal value counts as a change depends on that helper.
-                if(!IFWMathHelper.Equal(m_refRadius,value))
+                if(ValidateRadiusChange(oldvalue, value))
                 {
                     m_refRadius = value;
+                    HandleRadiusChanged(oldvalue, m_refRadius);
                     NotifyPropertyChanged("Radius");
                 RaiseRadiusChanged(oldvalue, m_refRadius);
                 }
@@ -200,12 +204,10 @@
             {
                  
                 IFWColor oldvalue = m_refOutlineColor;
-                // Whether a new color counts as a change depends on how IFWColor defines !=. A
-                // null that differs from the current value is stored and raised like any other
-                // value.
-                if(m_refOutlineColor != value)
+                if(ValidateOutlineColorChange(oldvalue, value))
                 {
                     m_refOutlineColor = value;
+                    HandleOutlineColorChanged(oldvalue, m_refOutlineColor);
                     NotifyPropertyChanged("OutlineColor");
                 RaiseOutlineColorChanged(oldvalue, m_refOutlineColor);
                 }
@@ -228,9 +230,76 @@
         }
 
         /// <summary>
-        /// Unlike the other style properties, the change check and a step before notification are
-        /// handed to the virtual hooks below, letting subclasses filter the veil color or react to
-        /// it.
+        /// Decides whether Flat takes a requested value. The default accepts only a value that
+        /// differs from the current one. When an override returns false, nothing is stored and no
+        /// notification or event fires.
+        /// </summary>
+        protected virtual bool ValidateFlatChange(bool refOldValue, bool refRequestedValue)
+        {
+            return refOldValue != refRequestedValue;
+        }
+
+        /// <summary>
+        /// Empty by default. Runs once Flat holds the new value, before any listener is told.
+        /// </summary>
+        protected virtual void HandleFlatChanged(bool refOldValue, bool refNewValue)
+        {
+        }
+
+        /// <summary>
+        /// Decides whether Shadow takes a requested value, under the same rules as Flat.
+        /// </summary>
+        protected virtual bool ValidateShadowChange(bool refOldValue, bool refRequestedValue)
+        {
+            return refOldValue != refRequestedValue;
+        }
+
+        /// <summary>
+        /// Empty by default. Runs once Shadow holds the new value, before any listener is told.
+        /// </summary>
+        protected virtual void HandleShadowChanged(bool refOldValue, bool refNewValue)
+        {
+        }
+
+        /// <summary>
+        /// Decides whether Radius takes a requested value. Doubles are compared through
+        /// IFWMathHelper.Equal instead of the != operator, so whether a nearly equal value counts
+        /// as a change depends on that helper. The declared range is not checked here.
+        /// </summary>
+        protected virtual bool ValidateRadiusChange(double refOldValue, double refRequestedValue)
+        {
+            return !IFWMathHelper.Equal(refOldValue, refRequestedValue);
+        }
+
+        /// <summary>
+        /// Empty by default. Runs once Radius holds the new value, before any listener is told.
+        /// </summary>
+        protected virtual void HandleRadiusChanged(double refOldValue, double refNewValue)
+        {
+        }
+
+        /// <summary>
+        /// Decides whether OutlineColor takes a requested value. Whether a new color counts as a
+        /// change depends on how IFWColor defines !=. By default a null that differs from the
+        /// current value is accepted like any other value.
+        /// </summary>
+        protected virtual bool ValidateOutlineColorChange(IFWColor refOldValue, IFWColor refRequestedValue)
+        {
+            return refOldValue != refRequestedValue;
+        }
+
+        /// <summary>
+        /// Empty by default. Runs once OutlineColor holds the new value, before any listener is
+        /// told.
+        /// </summary>
+        protected virtual void HandleOutlineColorChanged(IFWColor refOldValue, IFWColor refNewValue)
+        {
+        }
+
+        /// <summary>
+        /// As with the other style properties, the change check and a step before notification are
+        /// handed to virtual hooks, letting subclasses filter the veil color or react to it. Its
+        /// own two hooks follow below.
         /// </summary>
         [IFWViewModelInterfaceProperty]
         [IFWComposer(DisplayedName = "Pressed color", IsBrowsable = true, Category = "Style", Description = "Indicates the color of the veil when button is pressed")]
